When a player confirms the 401 popup and a new access token is fetched, the screen that asked for authentication never hears about it and cannot carry on. Let callers optionally be told the result of that renewal. Callers that don't ask for it should see no difference.

When the token flow is restarted, `AuthLogic.functionDel` is pointed at `ReGetTokenAuthCallBack` just before `launch` is set. That method finds the `BELAuthLogic` component, destroys it and returns, so `succeed` and `obj` are dropped. The component it finds can be the very one the caller configured, and then the caller's own `functionDel` has been overwritten as well. Either way, a screen waiting for a token gets no signal that the renewal has ended.

I could save the old `functionDel` and call it again after the renewal, but that would change behaviour for everyone. Existing callers, such as the tutorial confirmation screen, would suddenly get a callback they don't receive today. A separate optional delegate, `reauthDel`, leaves them alone and lets a caller tell a first token from a renewed one. It uses the existing `BELGeneralAPILogic.FunctionDel` type, so a handler already written for `functionDel` can be assigned to both.

The renewal can itself end in a 401, and the next popup then probably belongs to the component that was relaunched. If that is a different component, a delegate held only by the first one would be lost, so I hand `reauthDel` over together with `functionDel`. When both are the same component, the assignment changes nothing. The delegate runs after `DestroyObject`, which only takes effect at the end of the frame, so reading the field is still safe. A handler should not start new work on that component, though, and the field's comment needs to say so.

Take a renewal that reports `succeed` as true with a `Response` in `obj`. Today the component is destroyed and nothing else happens; with `reauthDel` set, the handler also receives true and that reply. With `reauthDel` unset, the outcome is the same as now. If `obj` is not a `Response`, the handler gets null in its place, so it should check `succeed` first. Tests should pin down one call per finished renewal, the unset case, and the hand-over between two components.

@@ -27,6 +27,14 @@
         /// </summary>
         public const string Galdetra_Player_DEVICE_ID_File_Name = "Galdetra_Player_Device_Id.txt";
         public string playerUuid;
+
+        /// <summary>
+        /// Optional. Called with the result of the token renewal that follows the 401 popup; the
+        /// first authentication reports to functionDel only. The second argument is null when the
+        /// reply is not a Response. The component is already being destroyed at that point, so the
+        /// handler must not start new requests on it.
+        /// </summary>
+        public BELGeneralAPILogic.FunctionDel reauthDel;
 
         /// <summary>
         /// False while a register reply is awaited and true once a token request is posted; the
@@ -122,6 +130,9 @@
             // Binding the callback to this instance means the reply comes back here, where the
             // component is removed.
             AuthLogic.functionDel = new BELGeneralAPILogic.FunctionDel(ReGetTokenAuthCallBack);
+            // Handed over as well, so that it is still called if the renewal meets another 401 and
+            // is restarted from the other component.
+            AuthLogic.reauthDel = reauthDel;
             AuthLogic.launch = true;
         }
         void ReGetTokenAuthCallBack(bool succeed, object obj)
@@ -135,6 +146,12 @@
                 DestroyObject(AuthLogic);
             }
 
+            // DestroyObject only takes effect at the end of the frame, so the field is still valid.
+            if (reauthDel != null)
+            {
+                reauthDel(succeed, obj as Response);
+            }
+
         }
 
     }
